The utility converts between levels and scene names, but nothing in it says which level comes after or before another. Any code that sends the player on after a win, or back to an earlier stage, has to hard-code the play order or do arithmetic on the enum's integer values. Those values only reflect how the enum happens to be declared. The play order should be stated once, next to the scene names: fall, winter, spring, summer, stages 1 to 4 in each. Asking for the level after the last stage, or before the first, should clearly give "no level" rather than a made-up one.

Right now the static class only translates. `GetSceneName` turns each of the sixteen `LevelName` values into a lower-case scene string. `GetLevelName` turns those strings back, and anything it doesn't recognise falls to `Fall_1_1`. `GetLevelNameIndex` just casts the enum to `int`. None of these says what order the levels are played in. Code that wants "the next level" has two options. It can keep its own table, or it can add one to `GetLevelNameIndex` and cast back. The doc comment on `GetLevelNameIndex` already warns against the second: the index follows how `LevelName` assigns its values, not any deliberate order.

In the current enum, `Spring_3_2` has index 9, which fits declaration order. So index-plus-one would give the right answer today. But that is a side effect of how the enum is declared, not a rule anyone wrote down. Adding a value or reordering the enum would quietly break progression. Index-plus-one from `Summer_4_4` would also produce an integer with no named level, which would then turn into the placeholder scene name. I'd rather state the order explicitly in this class, right beside the sixteen scene-name cases it mirrors.

I'll add two extension methods on `LevelName`, in the same style as `GetSceneName`. One gives the following level and one gives the preceding level. Each is a plain switch with one case per step. Both return `LevelName?`, and the end of the sequence gives `null`. I considered returning `Fall_1_1` at the ends, to match how `GetLevelName` falls back. The trouble is that for "after the last level" that answer reads as a real level and would send a finished player back to the start. A nullable result forces the caller to handle the end on purpose.

I also thought about writing the previous-level method as a search over the next-level method, so the order exists in only one place. That needs a loop over candidate values, and candidates can only come from the enum's integer range, which is exactly what I'm trying not to rely on. Two short explicit switches are easier to read and check against each other. Each has fifteen cases, and each default covers both the end of the sequence and any value outside the sixteen.

Examples. Today `Fall_1_4` has no "next" anywhere in this class. The closest thing is `GetLevelNameIndex(LevelName.Fall_1_4)`, which is 3 in the current declaration, and the caller has to turn 4 back into a level. With the change, `LevelName.Fall_1_4.GetNextLevel()` gives `Winter_2_1` no matter what the integers are. `LevelName.Summer_4_4.GetNextLevel()` gives `null`, where index arithmetic would give a value past the last level. Going backwards, `LevelName.Winter_2_1.GetPreviousLevel()` gives `Fall_1_4`, and `LevelName.Fall_1_1.GetPreviousLevel()` gives `null`.

Nothing that exists now changes. `GetSceneName`, `GetLevelName` and `GetLevelNameIndex` keep their bodies, defaults and placeholder text. The lookups from `Application.loadedLevelName` in the game, score and victory controllers behave exactly as before. The round-trip test and the index check for `Spring_3_2` still hold. The class comment says the class is for converting to known strings, so I'll extend it to mention stepping through the level order, so it doesn't undersell the class.

Tests should pin down several things. Starting at `Fall_1_1` and following the next-level method should visit all sixteen levels exactly once and end in `null` after `Summer_4_4`. For every level that has a next level, the previous-level method applied to that next level should give back the starting level. Each season boundary deserves its own check, Fall to Winter, Winter to Spring and Spring to Summer, because those are the cases a mistyped switch is most likely to get wrong. A value cast from an integer outside the sixteen should give `null` in both directions.

@@ -1,4 +1,4 @@
-/* Utility class for converting LevelName to known strings */
+/* Utility class for converting LevelName to known strings and stepping through the level order */
 public static class LevelNamesExtensions {
 
     /* Returns the scene name associated with this LevelName */
@@ -25,6 +25,29 @@
             // Any other value yields a placeholder that GetLevelName does not recognise, so
             // passing it back there gives Fall_1_1.
             default: return "<INVALID SCENE NAME>";
+        }
+    }
+
+    /* Returns the level played after this one (fall, winter, spring, summer; stages 1 to 4 in each),
+     * or null for Summer_4_4 and for any value outside the sixteen listed levels */
+    public static LevelName? GetNextLevel(this LevelName p_level) {
+        switch (p_level) {
+            case LevelName.Fall_1_1: return LevelName.Fall_1_2;
+            case LevelName.Fall_1_2: return LevelName.Fall_1_3;
+            case LevelName.Fall_1_3: return LevelName.Fall_1_4;
+            case LevelName.Fall_1_4: return LevelName.Winter_2_1;
+            case LevelName.Winter_2_1: return LevelName.Winter_2_2;
+            case LevelName.Winter_2_2: return LevelName.Winter_2_3;
+            case LevelName.Winter_2_3: return LevelName.Winter_2_4;
+            case LevelName.Winter_2_4: return LevelName.Spring_3_1;
+            case LevelName.Spring_3_1: return LevelName.Spring_3_2;
+            case LevelName.Spring_3_2: return LevelName.Spring_3_3;
+            case LevelName.Spring_3_3: return LevelName.Spring_3_4;
+            case LevelName.Spring_3_4: return LevelName.Summer_4_1;
+            case LevelName.Summer_4_1: return LevelName.Summer_4_2;
+            case LevelName.Summer_4_2: return LevelName.Summer_4_3;
+            case LevelName.Summer_4_3: return LevelName.Summer_4_4;
+            default: return null;
         }
     }
 
@@ -63,4 +86,27 @@
     public static int GetLevelNameIndex(LevelName p_levelName) {
         return (int)p_levelName;
     }
+
+    /* Returns the level played before this one, the reverse of GetNextLevel,
+     * or null for Fall_1_1 and for any value outside the sixteen listed levels */
+    public static LevelName? GetPreviousLevel(this LevelName p_level) {
+        switch (p_level) {
+            case LevelName.Fall_1_2: return LevelName.Fall_1_1;
+            case LevelName.Fall_1_3: return LevelName.Fall_1_2;
+            case LevelName.Fall_1_4: return LevelName.Fall_1_3;
+            case LevelName.Winter_2_1: return LevelName.Fall_1_4;
+            case LevelName.Winter_2_2: return LevelName.Winter_2_1;
+            case LevelName.Winter_2_3: return LevelName.Winter_2_2;
+            case LevelName.Winter_2_4: return LevelName.Winter_2_3;
+            case LevelName.Spring_3_1: return LevelName.Winter_2_4;
+            case LevelName.Spring_3_2: return LevelName.Spring_3_1;
+            case LevelName.Spring_3_3: return LevelName.Spring_3_2;
+            case LevelName.Spring_3_4: return LevelName.Spring_3_3;
+            case LevelName.Summer_4_1: return LevelName.Spring_3_4;
+            case LevelName.Summer_4_2: return LevelName.Summer_4_1;
+            case LevelName.Summer_4_3: return LevelName.Summer_4_2;
+            case LevelName.Summer_4_4: return LevelName.Summer_4_3;
+            default: return null;
+        }
+    }
 }
